The time helpers only cover day and week boundaries, and both go wrong near or before the epoch. WeekBegin returns 0 for any time before Monday 1970-01-05, including the Sunday 1970-01-04 that should be its own answer. DayBegin truncates toward zero, so one second before the epoch maps forward to 0. There is also no way to find calendar month or year starts, or to convert to and from DateTime; only a flat 30-day month exists.

These helpers should give the correct minute, hour, day, week, month and year boundaries for any time DateTime can represent.

SMTTime works in whole seconds since 1970-01-01 UTC. Today it offers three operations: WeekBegin, DayBegin and Time64, plus a set of mutable constants. Plugin code that groups deals, ticks or reports by period needs more than that, and the two boundary functions it does have are not correct over their whole input range.

DayBegin computes ctm / SecondsInDay * SecondsInDay. C# integer division truncates toward zero, and the comment on the method already admits that −1 gives 0 rather than −86400. Any time before the epoch that is not exactly midnight is therefore pushed forward into the next day. That is the wrong direction for a "begin" function, whose result must never be later than its input.

WeekBegin has a different shape. It short-circuits every ctm below 345600 to 0, and otherwise uses ctm modulo SecondsInWeek together with two hard-coded offsets. The guard is wider than needed. Take ctm = 300000, which falls on Sunday 1970-01-04. The correct week start is 259200, but the method returns 0, a Thursday. Negative times also collapse to 0. For values at or above 345600 the arithmetic is right: 691200, a Friday, gives 259200.

Beyond those defects there is a gap. SecondsInMonth is documented as a flat 30 days. Nothing here gives the real start of a calendar month or year, and nothing converts to or from DateTime. Callers who need "first of this month" currently have to build a DateTime themselves and get the epoch arithmetic right on their own.

My plan is to base every fixed-length boundary on one flooring division helper and build the calendar helpers on DateTime. FloorDiv divides, then subtracts one from the quotient when the remainder is non-zero and the signs of dividend and divisor differ. MinuteBegin, HourBegin and DayBegin then each become FloorDiv(ctm, unit) * unit, reading SecondsInMinute, SecondsInHour and SecondsInDay at call time, as DayBegin already does with SecondsInDay. For positive input the result is unchanged: 90061 still gives 86400. For −1 DayBegin now gives −86400, the start of 1969-12-31. The existing test, which checks that a time late on 2024-01-05 maps to that day's midnight, keeps passing because positive values floor and truncate alike.

For weeks I am not going to patch the threshold and offsets. I will express the week start through the day. WeekDay counts whole days with FloorDiv, adds four because day 0 was a Thursday, takes the result modulo seven, and folds a negative remainder back into 0..6, with 0 meaning Sunday. WeekBegin becomes DayBegin(ctm) − WeekDay(ctm) × SecondsInDay.

Checking 691200 under the new lines: DayBegin is 691200, the day count is 8, WeekDay is 12 mod 7 = 5, and the result is 691200 − 432000 = 259200. That matches today's answer. For 300000 the day count is 3, WeekDay is 0, and the result is 259200 instead of today's 0. For ctm = 0 the weekday is 4, and the result is −345600, Sunday 1969-12-28, where today it is 0.

That last change is one a caller will notice. It follows directly from asking for the true week start for every input, and I will state it in the doc comment. WeekBegin no longer reads SecondsInWeek, but it still reads SecondsInDay at call time, so the comment on the mutable fields remains accurate once I extend it to list MinuteBegin, HourBegin and WeekDay.

For calendar work I considered continuing with pure integer arithmetic, using days-from-civil formulas, but decided against it. DateTime already knows leap years and month lengths, and it is in the standard library the file uses. The file imports System, so nothing new is needed. I will add a private UTC Epoch and two private bounds derived from DateTime's range, in the form of ticks divided by TimeSpan.TicksPerSecond: −62135596800 seconds for 0001-01-01 and 253402300799 seconds for 9999-12-31 23:59:59. These must be declared after Epoch so the static initializers see it, and I will say so next to them.

ToDateTime checks ctm against those bounds. Out-of-range input throws ArgumentOutOfRangeException naming ctm, rather than overflowing the tick multiplication. Valid input builds a UTC DateTime from Epoch.Ticks plus ctm seconds of ticks. FromDateTime converts Local kinds to UTC, takes UTC and Unspecified as they are, and floors the tick difference into seconds, so any fraction of a second goes toward the earlier time, matching the boundary helpers. I am treating Unspecified as UTC on purpose: server times are naive values on the same scale, and shifting them by the machine's zone would be wrong.

MonthBegin and YearBegin go through ToDateTime, build the first day of the month or year at 00:00 UTC, and convert back. For 2024-02-15 12:00, which is 1707998400, MonthBegin gives 1706745600 (2024-02-01) and YearBegin gives 1704067200 (2024-01-01). AddMonths delegates to DateTime.AddMonths, which keeps the time of day and clamps the day to the month's length. Adding one month to 1706659200 (2024-01-31) therefore lands on 1709164800 (2024-02-29), not on a date 30 days later. It throws the same range exception as DateTime when the month count or the result falls outside what DateTime allows. The SecondsInMonth comment gets a sentence pointing to these helpers for real months.

A few edge cases need attention. FloorDiv keeps the behaviour of a zero divisor: if someone sets SecondsInDay to 0, DayBegin still throws DivideByZeroException, as it does today. The remainder check and the sign test avoid any floating point. WeekDay returns int, because 0..6 fits easily. I am also avoiding naming it DayOfWeek, since that would shadow System.DayOfWeek inside the class. Every new member is additive, and Time64 is untouched. The only observable changes for existing callers are DayBegin on negative input and WeekBegin below 345600.

Tests should pin down the following. DayBegin of −1 gives −86400, and DayBegin of 90061 gives 86400. WeekBegin gives 259200 for 300000, 259200 for 691200, and −345600 for 0. WeekDay of 691200 is 5 and of −1 is 3. MonthBegin and YearBegin are checked for a mid-February 2024 time. AddMonths clamps Jan 31 to Feb 29 in 2024. A round trip from FromDateTime to ToDateTime gives back a whole-second UTC value. ToDateTime throws just beyond either bound.

@@ -415,12 +415,16 @@
 
 	/// <summary>
 	/// Time helpers working in whole seconds since 1970-01-01 UTC, the scale that _time64 returns.
+	/// Boundary helpers round down (toward the earlier time) for negative values as well, and the
+	/// calendar helpers go through UTC DateTime values, so months and years have their real
+	/// lengths.
 	/// </summary>
 	public class SMTTime
 	{
 		/// <summary>
-		/// These are mutable static fields, so WeekBegin and DayBegin use whatever values they hold
-		/// at the moment they are called.
+		/// These are mutable static fields, so MinuteBegin, HourBegin, DayBegin, WeekBegin and
+		/// WeekDay use whatever values they hold at the moment they are called. The calendar helpers
+		/// (MonthBegin, YearBegin, AddMonths and the DateTime conversions) do not read them.
 		/// </summary>
 		public static long SecondsInMinute = 60L;
 
@@ -431,7 +435,8 @@
 		public static long SecondsInWeek = 604800L;
 
 		/// <summary>
-		/// Treats a month as 30 days: 30 × 86400 = 2592000.
+		/// Treats a month as 30 days: 30 × 86400 = 2592000. It is a fixed span for rough
+		/// arithmetic; MonthBegin and AddMonths follow real calendar months instead.
 		/// </summary>
 		public static long SecondsInMonth = 2592000L;
 
@@ -442,49 +447,67 @@
 		public static long MinutesInWeek = 10080L;
 
 		/// <summary>
-		/// Returns the Sunday 00:00 that starts the week containing ctm. The epoch day was a
-		/// Thursday, so ctm modulo one week counts seconds since the most recent Thursday 00:00.
+		/// The epoch as a UTC DateTime, and the range of second counts DateTime can represent
+		/// (0001-01-01 00:00:00 to 9999-12-31 23:59:59). Epoch is declared first so the static
+		/// initializers below it see its value.
+		/// </summary>
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private static readonly long MinDateTimeSeconds = -(Epoch.Ticks / TimeSpan.TicksPerSecond);
+
+		private static readonly long MaxDateTimeSeconds = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+		/// <summary>
+		/// Returns the Sunday 00:00 that starts the week containing ctm: the start of its day minus
+		/// one day for every day the week has run since Sunday. This holds for any ctm, including
+		/// times before the epoch.
 		/// </summary>
 		public static long WeekBegin(long ctm)
 		{
-			long sinceThursday;
-			long result;
-			// Any ctm below 345600, that is before Monday 1970-01-05 00:00, returns 0, including
-			// the whole first Sunday.
-			if (ctm < 345600L)
-			{
-				result = 0L;
-			}
-			else
-			{
-				sinceThursday = ctm - ctm / SecondsInWeek * SecondsInWeek;
-				int sundayOffset;
-				// An offset of three days or more means Sunday or later in the Thursday-based
-				// week, so the Sunday is three days after that Thursday; otherwise (Thursday to
-				// Saturday) it is four days before it.
-				if (sinceThursday >= 259200L)
-				{
-					sundayOffset = -259200;
-				}
-				else
-				{
-					sundayOffset = 345600;
-				}
-				// Example: ctm = 691200 (Friday 1970-01-09). 691200 / 604800 = 1, so sinceThursday
-				// = 86400, the offset is 345600, and the result is 691200 − 345600 − 86400 =
-				// 259200, which is Sunday 1970-01-04.
-				result = ctm - sundayOffset - sinceThursday;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Integer division truncates, so 90061 gives 86400. For negative ctm C# rounds toward
-		/// zero, so −1 gives 0, not −86400.
+			// Example: ctm = 691200 (Friday 1970-01-09) starts its day at 691200 and WeekDay gives
+			// 5, so the result is 691200 − 5 × 86400 = 259200, Sunday 1970-01-04. Times before the
+			// first Sunday after the epoch get the Sunday before them, so 0 gives −345600, Sunday
+			// 1969-12-28.
+			return DayBegin(ctm) - WeekDay(ctm) * SecondsInDay;
+		}
+
+		/// <summary>
+		/// Day of the week of ctm, 0 for Sunday through 6 for Saturday. Day 0 of the epoch was a
+		/// Thursday, so the count of whole days is shifted by four before taking it modulo seven.
+		/// </summary>
+		public static int WeekDay(long ctm)
+		{
+			long weekday = (FloorDiv(ctm, SecondsInDay) + 4L) % 7L;
+			if (weekday < 0L)
+			{
+				weekday += 7L;
+			}
+			return (int)weekday;
+		}
+
+		/// <summary>
+		/// Start of the minute containing ctm; rounds down, so −1 gives −60.
+		/// </summary>
+		public static long MinuteBegin(long ctm)
+		{
+			return FloorDiv(ctm, SecondsInMinute) * SecondsInMinute;
+		}
+
+		/// <summary>
+		/// Start of the hour containing ctm; 5400 gives 3600.
+		/// </summary>
+		public static long HourBegin(long ctm)
+		{
+			return FloorDiv(ctm, SecondsInHour) * SecondsInHour;
+		}
+
+		/// <summary>
+		/// Start of the day containing ctm. The division rounds down rather than toward zero, so
+		/// 90061 gives 86400 and −1 gives −86400, the start of 1969-12-31.
 		/// </summary>
 		public static long DayBegin(long ctm)
 		{
-			return ctm / SecondsInDay * SecondsInDay;
+			return FloorDiv(ctm, SecondsInDay) * SecondsInDay;
 		}
 
 		/// <summary>
@@ -494,6 +517,77 @@
 		public unsafe static long Time64()
 		{
 			return Module1._time64(null);
+		}
+
+		/// <summary>
+		/// Converts seconds since the epoch into a UTC DateTime. Values outside the range DateTime
+		/// can hold throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static DateTime ToDateTime(long ctm)
+		{
+			if (ctm < MinDateTimeSeconds || ctm > MaxDateTimeSeconds)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ctm));
+			}
+			return new DateTime(Epoch.Ticks + ctm * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Converts a DateTime into seconds since the epoch, rounding any fraction of a second
+		/// down. Local times are converted to UTC first; UTC and unspecified times are taken as
+		/// they are, since server times share the epoch scale without a zone.
+		/// </summary>
+		public static long FromDateTime(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Local)
+			{
+				time = time.ToUniversalTime();
+			}
+			return FloorDiv(time.Ticks - Epoch.Ticks, TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Start of the calendar month containing ctm. Example: 1707998400 (2024-02-15 12:00)
+		/// gives 1706745600 (2024-02-01 00:00).
+		/// </summary>
+		public static long MonthBegin(long ctm)
+		{
+			DateTime time = ToDateTime(ctm);
+			return FromDateTime(new DateTime(time.Year, time.Month, 1, 0, 0, 0, DateTimeKind.Utc));
+		}
+
+		/// <summary>
+		/// Start of the calendar year containing ctm. Example: 1707998400 (2024-02-15 12:00)
+		/// gives 1704067200 (2024-01-01 00:00).
+		/// </summary>
+		public static long YearBegin(long ctm)
+		{
+			DateTime time = ToDateTime(ctm);
+			return FromDateTime(new DateTime(time.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+		}
+
+		/// <summary>
+		/// Moves ctm by whole calendar months, keeping the time of day and clamping the day to the
+		/// length of the target month: 1706659200 (2024-01-31) plus one month gives 1709164800
+		/// (2024-02-29). Throws ArgumentOutOfRangeException when DateTime.AddMonths does.
+		/// </summary>
+		public static long AddMonths(long ctm, int months)
+		{
+			return FromDateTime(ToDateTime(ctm).AddMonths(months));
+		}
+
+		/// <summary>
+		/// Integer division that rounds toward negative infinity instead of toward zero, so
+		/// FloorDiv(−1, 86400) is −1 where −1 / 86400 is 0.
+		/// </summary>
+		private static long FloorDiv(long value, long divisor)
+		{
+			long quotient = value / divisor;
+			if (value % divisor != 0L && (value < 0L) != (divisor < 0L))
+			{
+				quotient--;
+			}
+			return quotient;
 		}
 	}
 
